When a host or VRF joins a summary that already exists, only the member list changes. Its links or IP rows are never taken into that summary's lines or IP rows, so they stay unsummarized beside it. When a member is split off again, its links or rows become its own, yet the summary still records them.

Membership changes should keep the summary's contents in step in both topologies. Joining should fold in whatever matches a line or IP row the summary already has. Splitting off should take the member's entries out. A summary line or IP row left with nothing behind it should disappear, along with that line's ports.

A summary is more than a list of members. On the physical side it also owns summary lines, each recording the member lines it stands for in LineIDs. On the logical side it owns summary IP rows, which record member rows in IpdlIDs. The absorbed rows carry IsSummarized. These three things only make sense together, and the two places where membership changes on an existing summary touch only some of them.

In the joining branch of the physical pass, the code adds the target to Hosts, rebuilds HostIDs, reinitializes the summary and flags the target as summarized. Nothing there looks at the target's lines. The logical branch has the same shape: VRFs, VrfIDs, a reinitialize of the target and its flag, with no step for the IP rows.

Splitting has the opposite fault. PhyDesummarizingSpHost removes the host from Hosts and clears IsSummarized on every line touching it, and its own comment admits that this includes lines absorbed into summary lines that remain. LogDesummarizingSpVrf does the same for IP rows. In both cases the flag says the row is free while the summary still lists it.

Take a summary holding host A, with one summary line to S that records A's line, and let B, also linked to S, join it. Under the present lines Hosts becomes A and B and B is flagged, but B's line to S keeps IsSummarized false and the summary line still has one entry. With the new lines B's line is flagged and the summary line has two entries.

Now split B off again from a summary whose line to S records both members. Today B's line is released, but the count stays at two, one of them a line that also stands on its own. With the change it drops to one, A's. If A alone had a line to some host T and A is the one that leaves, the summary line to T ends with zero entries, so it goes, together with its ports on both ends.

The obvious alternative is to throw away the summary's lines on every membership change and build them afresh. I decide against it. A summary line can itself be absorbed by a line between two summaries, and replacing it would lose its flag and its ports. Adjusting the recorded entries in place leaves every unaffected row, port and flag alone, and the cost is limited to the one member that moves.

For a joining host I walk the summary lines that leave the summary and let each take at most one unsummarized line of the host to the same destination. Two parallel summary lines to S therefore take two parallel lines of the host, one each, because the first is already flagged when the second looks. When the far end is itself a summary, a line to that summary or to one of its members counts as a match.

A line of the new member to a destination the summary has no line for stays as it is. Inventing a summary line from a single newcomer would claim a link the other members may not have, and the task asks only for what matches. The same holds for IP rows on a segment the summary has no row for. For IP rows there is no limit of one, so every unsummarized row of the VRF on the segment is taken.

PortDL appears to hold each line once per direction, which is why the summary's rows are looked up by either end. I record the absorbed entry on both rows of a summary line, with a Contains check in case the two share one list. How AddDualPort fills the second row still has to be checked, but the check keeps this right whether the list is shared or copied.

Dropping emptied lines needs some care. I consider only summary lines that have entries before the release, so a line drawn between two summaries with nothing recorded is not mistaken for one that has just been emptied. The test runs after all entries are taken out, not during, because a shared list would otherwise make the second direction look as if it had been empty all along.

There is also a chain effect. If the emptied line is recorded in another line of the same summary, that entry goes stale in turn. The release therefore runs again for the emptied rows before they are removed, while their ports still exist. It stops when a round empties nothing, and each further round needs entries that the previous one has taken away, so it cannot go on forever.

The scope of the release differs between the topologies, deliberately. The physical split clears flags only in the current LiID, so its release looks at summary lines of that LiID. The logical split clears the VRF's rows without such a filter, so its release covers the summary VRF's rows in every LiID. Matching the existing reach in each case keeps the flags and the recorded entries equally wide.

For callers, nothing changes in signature. SpSummarizeToolBtn runs ActionSummarizing and CheckAndDesummarizeInSummarizeObj, and BsPhyLogCanvas passes added hosts to ActionSummarizing, so those are the paths where the difference shows. The position of a split member and the layout shift stay as they are. The physical summary is still reinitialized on joining, now after its lines have been brought up to date.

Tests should pin down a few things. A joining host with two parallel lines against one summary line should have only the first absorbed. A split should reduce the entries by exactly that member's, and a split followed by a rejoin should end with the same entries as before. A summary line whose last entry leaves should vanish in both directions with its ports, while one that never had entries survives. On the logical side, a VRF with two rows on one segment should contribute both, and a segment only the leaving VRF uses should lose its summary row.

@@ -1,11 +1,13 @@
 /*
  * Groups hosts (physical topology) or VRFs (logical topology) that share a SummarizeKey into
  * summary objects, and breaks them apart again. Summarizing first adds items to an existing
- * summary whose first member has the same key. It then makes a new summary for each key shared by
+ * summary whose first member has the same key, and folds their lines or IP rows into the ones that
+ * summary already has. It then makes a new summary for each key shared by
  * two or more items, and builds summary ports or summary IP rows from the members' unsummarized
  * rows. Members and their rows are flagged IsSummarized rather than deleted. Desummarizing clears
  * those flags, removes the summary rows and objects, and lays the members out again beside the
- * summary's position.
+ * summary's position. Splitting off a single member also takes its lines or IP rows out of the
+ * summary, and drops summary lines or summary IP rows that are left with nothing behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +290,8 @@
         public void CheckAndDesummarizeInSummarizeObj()
         {
             // Re-checks every visible summary after its members may have changed, and splits off
-            // members whose key no longer matches the summary's key.
+            // members whose key no longer matches the summary's key. What a split member
+            // contributed to the summary's lines or IP rows leaves the summary with it.
             if (SVM.TopologyType == GLN.TYPE_PHY)
             {
                 foreach (var sumHost in MDB.DB.HostDL.Where(c => c is ItemsSummarizedHost && c.IsVisible).Select(c => c as ItemsSummarizedHost))
@@ -407,7 +410,8 @@
 
         /// <summary>
         /// Runs two passes over the same source. First, each visible, summarizable non-summary host
-        /// joins the first visible summary whose first host has the same key. Then the remaining
+        /// joins the first visible summary whose first host has the same key, and its lines are
+        /// absorbed into the summary lines that summary already has. Then the remaining
         /// candidates are grouped by key, and a new summary is built for each key with two or more
         /// hosts.
         /// </summary>
@@ -431,6 +435,9 @@
                     {
                         sumHostGroup.Hosts.Add(target);
                         sumHostGroup.HostIDs = sumHostGroup.Hosts.Select(c => c.ID).ToList();
+                        // The lines are absorbed before the summary is reinitialized, so that it
+                        // sees its summary lines in their final state.
+                        AbsorbLines(sumHostGroup, target);
                         sumHostGroup.SetInitialize();
                         target.IsSummarized = true;
                         // break makes a host join at most one existing summary.
@@ -456,7 +463,8 @@
 
         /// <summary>
         /// Same two passes as the physical version, applied to VRFs, with summary IP rows instead
-        /// of summary ports.
+        /// of summary ports. A VRF that joins an existing summary has its IP rows absorbed into the
+        /// summary IP rows of the same segment.
         /// </summary>
         private void LogActionSummarizing(IEnumerable<ItemsVRF> objs = null)
         {
@@ -486,6 +494,7 @@
                         // reinitializes the summary group.
                         target.SetInitialize();
                         target.IsSummarized = true;
+                        AbsorbIPs(sumVRFGroup, target);
                         break;
                     }
                 }
@@ -590,8 +599,10 @@
             sumVRF.VrfIDs = sumVRF.NotNullVrfs.Select(c => c.ID).ToList();
             vrf.IsSummarized = false;
             // Clears the flag on all of this VRF's IP rows, with no LiID filter, unlike the
-            // partial logical path.
-            MDB.DB.IPDL.Where(c => c.ObjectID == vrf.ID).ForEach(c => c.IsSummarized = false);
+            // partial logical path, and takes the same rows out of the summary IP rows.
+            var vrfIPs = MDB.DB.IPDL.Where(c => c.ObjectID == vrf.ID).ToList();
+            vrfIPs.ForEach(c => c.IsSummarized = false);
+            ReleaseIPs(sumVRF, vrfIPs);
             // Puts the VRF one unit right of the summary; its Strength of 2 lasts only through the
             // layout shift below.
             vrf.X = sumVRF.X + 1;
@@ -605,6 +616,53 @@
             MDB.DB.VRFDL.ForEach(c => c.Strength = 0);
         }
 
+        /// <summary>
+        /// Folds the IP rows of a VRF that has just joined into the summary IP rows of the current
+        /// LiID. Rows on a segment for which the summary has no row stay unsummarized.
+        /// </summary>
+        private void AbsorbIPs(ItemsSummarizedVRF sumVRF, ItemsVRF vrf)
+        {
+            foreach (var sumIP in GetSummaryIPs(sumVRF).Where(c => c.LiID == cfg.data.LiID))
+            {
+                foreach (var rearIP in MDB.DB.IPDL.Where(c => !c.IsSummarized
+                                                           && c.LiID == sumIP.LiID
+                                                           && c.ObjectCS == vrf
+                                                           && c.SegmentCS == sumIP.SegmentCS))
+                {
+                    rearIP.IsSummarized = true;
+                    sumIP.IpdlIDs.Add(rearIP.HostSVI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given IP rows out of the summary's IP rows, in every LiID, and removes the
+        /// summary IP rows that lose their last entry by it.
+        /// </summary>
+        private void ReleaseIPs(ItemsSummarizedVRF sumVRF, IEnumerable<ItemsIPDL> ips)
+        {
+            var ipIDs = ips.Select(c => c.HostSVI).ToList();
+            // Rows that recorded nothing beforehand are not treated as emptied.
+            var holders = GetSummaryIPs(sumVRF).Where(c => c.IpdlIDs.Any()).ToList();
+            foreach (var holder in holders)
+            {
+                foreach (var ipID in ipIDs)
+                {
+                    holder.IpdlIDs.Remove(ipID);
+                }
+            }
+
+            var emptied = holders.Where(c => !c.IpdlIDs.Any()).ToList();
+            MDB.DB.IPDL.RemoveAll(c => emptied.Any(e => e == c));
+        }
+
+        private List<ItemsSummarizedIPDL> GetSummaryIPs(ItemsSummarizedVRF sumVRF)
+        {
+            return MDB.DB.IPDL.Where(c => c is ItemsSummarizedIPDL && c.ObjectID == sumVRF.ID)
+                              .Select(c => c as ItemsSummarizedIPDL)
+                              .ToList();
+        }
+
         private void PhyDesummarizing(bool isALL)
         {
             // In full mode every port in the current LiID qualifies; otherwise only ports with a
@@ -702,11 +760,13 @@
             sumHost.Hosts.RemoveAll(c => c == host);
             sumHost.HostIDs = sumHost.Hosts.Select(c => c.ID).ToList();
             host.IsSummarized = false;
-            // Clears the flag on every line in the current LiID that touches this host by ID,
-            // including lines absorbed into summary lines that remain.
-            MDB.DB.PortDL.Where(c => c.LiID == cfg.data.LiID
-                                  && (c.SrcHostCS.ID == host.ID || c.DstHostCS.ID == host.ID))
-                         .ForEach(c => c.IsSummarized = false);
+            // Clears the flag on every line in the current LiID that touches this host by ID, and
+            // takes the same lines out of the summary lines that absorbed them.
+            var hostLines = MDB.DB.PortDL.Where(c => c.LiID == cfg.data.LiID
+                                                  && (c.SrcHostCS.ID == host.ID || c.DstHostCS.ID == host.ID))
+                                         .ToList();
+            hostLines.ForEach(c => c.IsSummarized = false);
+            ReleaseLines(sumHost, hostLines);
             host.IsVisible = true;
             // Puts the host one unit right of the summary, so the layout shift below can move the
             // others away from it.
@@ -721,6 +781,92 @@
             MDB.DB.HostDL.ForEach(c => c.Strength = 0);
         }
 
+        /// <summary>
+        /// Folds the lines of a host that has just joined into the summary lines the summary
+        /// already has. Lines to a destination without a summary line stay unsummarized.
+        /// </summary>
+        private void AbsorbLines(ItemsSummarizedHost sumHost, ItemsHostDL host)
+        {
+            var sumLines = GetSummaryLines(sumHost);
+            foreach (var sumLine in sumLines.Where(c => c.SrcHostCS == sumHost))
+            {
+                // Each summary line takes at most one line of the host, so parallel summary lines
+                // take parallel lines one by one. If the far end is a summary too, lines to its
+                // members match as well.
+                var dstSumHost = sumLine.DstHostCS as ItemsSummarizedHost;
+                var rearLine = MDB.DB.PortDL.FirstOrDefault(c => !c.IsSummarized
+                                                              && c.LiID == cfg.data.LiID
+                                                              && c.SrcHostCS == host
+                                                              && (c.DstHostCS == sumLine.DstHostCS
+                                                                  || (dstSumHost != null && dstSumHost.Hosts.Contains(c.DstHostCS))));
+                if (rearLine == null)
+                {
+                    continue;
+                }
+
+                rearLine.IsSummarized = true;
+                // Both directions of the summary line record the entry; the check covers the case
+                // that they share one list.
+                foreach (var row in sumLines.Where(c => c.SrcPortID == sumLine.SrcPortID
+                                                     || c.DstPortID == sumLine.SrcPortID))
+                {
+                    if (!row.LineIDs.Contains(rearLine.SrcHostPort))
+                    {
+                        row.LineIDs.Add(rearLine.SrcHostPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given lines out of the summary's lines in the current LiID, and removes the
+        /// summary lines that lose their last entry by it, together with their ports.
+        /// </summary>
+        private void ReleaseLines(ItemsSummarizedHost sumHost, IEnumerable<ItemsPortDL> lines)
+        {
+            var lineIDs = lines.Select(c => c.SrcHostPort).ToList();
+            var sumLines = GetSummaryLines(sumHost);
+            // Lines that recorded nothing beforehand are not treated as emptied.
+            var holders = sumLines.Where(c => c.LineIDs.Any()).ToList();
+            foreach (var holder in holders)
+            {
+                foreach (var lineID in lineIDs)
+                {
+                    holder.LineIDs.Remove(lineID);
+                }
+            }
+
+            var emptied = holders.Where(c => !c.LineIDs.Any()).ToList();
+            if (!emptied.Any())
+            {
+                return;
+            }
+
+            // Both directions of an emptied line have to go.
+            var rows = sumLines.Where(c => emptied.Any(e => e.SrcPortID == c.SrcPortID
+                                                         || e.SrcPortID == c.DstPortID))
+                               .ToList();
+            // An emptied line may itself be recorded in a line between two summaries. It is
+            // released there first, while its ports still exist.
+            ReleaseLines(sumHost, rows);
+
+            foreach (var row in rows)
+            {
+                row.SrcHostCS.Ports.RemoveAll(c => c.ID == row.SrcPortID);
+                row.DstHostCS.Ports.RemoveAll(c => c.ID == row.DstPortID);
+            }
+            MDB.DB.PortDL.RemoveAll(c => rows.Any(r => r == c));
+        }
+
+        private List<ItemsSummarizePortDL> GetSummaryLines(ItemsSummarizedHost sumHost)
+        {
+            return MDB.DB.PortDL.Where(c => c is ItemsSummarizePortDL
+                                         && c.LiID == cfg.data.LiID
+                                         && (c.SrcHostCS == sumHost || c.DstHostCS == sumHost))
+                                .Select(c => c as ItemsSummarizePortDL)
+                                .ToList();
+        }
+
         private bool IsTarget(BsItemsObject obj)
         {
             // True only for a non-null summary host or summary VRF whose IsTarget is set; plain
